The terms of payment helper can fetch either every row or whatever a complete, hand-written query returns, with nothing in between. A caller who only wants some of the terms, or wants them sorted, has to write out the whole select, repeat the right columns and build each comparison value into the SQL text.

Make it possible to ask for a selection of terms by giving just a condition, the values it compares with and a sort order, either of which may be left out. The columns must match the default listing. Existing calls must keep working exactly as now.

Today there are two ways to get a list from SQL. The parameterless GetBySQL runs one fixed text, "select BETVILLK, TEXT, BETKOD from BETVILLK ", and returns a list for the whole table. The other overload takes a string and runs it as it stands. Nothing in between lets a caller say "the same rows as usual, but only these" or "the same rows as usual, in this order".

The cause is that the select text is a local variable inside the parameterless method. The comment above it warns that a custom query must supply whatever CreateFrom(DataRow) reads, so anyone who narrows the listing has to know that rule and copy the three columns by hand. If the mapping ever needs a fourth column, the default text gets updated and each copied query has to be found separately. Filtering and sorting do not change which columns are needed, so the caller should not have to think about them.

I therefore move the select text to a constant, SelectAll, and carry the warning about complete queries along with it, since that is where the columns now live. The parameterless GetBySQL passes the constant on, so it sends the same characters as before, including the trailing space. That space matters to the new code as well, because the next clause is appended straight after it.

The new entry point is GetSelection, which takes a condition, a sort order and the values. The condition is written without the word where and the order without order by; each keyword is added only when there is something to follow it. I considered one more overload of GetBySQL taking a condition, but a string that is sometimes a whole query and sometimes a fragment would be easy to mix up at the call site. A separate name says that the helper owns the select part. I also considered fetching all rows and filtering the finished list in memory, but that maps rows only to throw them away and leaves T to expose the fields to filter on, which a generic helper cannot assume.

Values travel as command parameters instead of being written into the text. That spares the caller from formatting strings, numbers and dates as SQL literals. OleDb pairs parameters with question marks by position, so the names I give them, p0, p1 and so on, carry no meaning and only the order counts. To get the values down to the command, GetBySQL and GetAllBySQLAsTable each gain a private form that accepts an array, and the public one-string versions call it with null. With null no parameter is added, so those calls run the command just as they do now.

Take a caller who wants the rows where BETKOD equals "1", sorted by TEXT. At present that caller must pass "select BETVILLK, TEXT, BETKOD from BETVILLK where BETKOD = '1' order by TEXT" in full. With the new method the call is GetSelection("BETKOD = ?", "TEXT", "1"); the text becomes "select BETVILLK, TEXT, BETKOD from BETVILLK where BETKOD = ? order by TEXT", with p0 holding "1". A caller who only wants sorting passes null and "BETVILLK", and gets the same select followed by "order by BETVILLK" with no parameters at all.

Some edges need a decision. A null, empty or blank condition means all rows, and a blank order means whatever order the database gives, so passing null for both produces the default text exactly. A null among the values is sent as DBNull.Value, because a plain null is not a usable parameter value; an equals comparison against it finds nothing in ordinary SQL, so a caller looking for missing values should write "is null" in the condition. A bare null in the values position arrives as a null array and counts as no values. The sort order sits before the values, so someone who wants no sorting must still pass null there; otherwise the first string value would be taken as the order.

I do not check that the number of question marks matches the number of values. Counting them properly means recognising quoted text inside the condition, and the provider probably rejects a missing value by itself. It also remains to be checked that the provider behind helper.Connection accepts positional parameters, which is the normal OleDb way but ultimately its own decision.

Tests need a small database with a few known rows. They should pin that a condition with one value returns only the matching rows, that two values are applied in the order given, that sorting works without a condition, and that null for both returns as many rows as the parameterless GetBySQL. A condition that matches nothing should give an empty list, not null. One further case should run a complete query through the one-string GetBySQL, to hold the existing path in place.

@@ -16,6 +16,11 @@
 {
     public class TermsOfPaymentHelper<T>
     {
+        // Every query built here reads only these three columns, so a complete query passed to
+        // GetBySQL must itself supply whatever CreateFrom(DataRow) reads. The trailing space
+        // lets further clauses be appended directly.
+        private const string SelectAll = "select BETVILLK, TEXT, BETKOD from BETVILLK ";
+
         public static List<T> GetAll(TermsOfPayment model)
         {
             var list = new List<T>();
@@ -37,10 +42,28 @@
         /// <returns></returns>
         public static List<T> GetBySQL()
         {
-            // The default query reads only three columns, so a custom query passed to the other
-            // overload must supply whatever CreateFrom(DataRow) reads.
-            var query = "select BETVILLK, TEXT, BETKOD from BETVILLK ";
-            return GetBySQL(query);
+            return GetBySQL(SelectAll);
+        }
+
+        /// <summary>
+        /// Hämta ett urval av betalningsvillkor med SQL, med samma kolumner som GetBySQL()
+        /// </summary>
+        /// <param name="condition">Villkor utan "where", med ? för varje värde. Tomt ger alla rader</param>
+        /// <param name="orderBy">Sortering utan "order by". Tomt ger databasens egen ordning</param>
+        /// <param name="values">Ett värde för varje ? i samma ordning</param>
+        /// <returns></returns>
+        public static List<T> GetSelection(string condition, string orderBy, params object[] values)
+        {
+            var query = SelectAll;
+            if (!string.IsNullOrWhiteSpace(condition))
+            {
+                query += "where " + condition + " ";
+            }
+            if (!string.IsNullOrWhiteSpace(orderBy))
+            {
+                query += "order by " + orderBy;
+            }
+            return GetBySQL(query, values);
         }
 
         /// <summary>
@@ -50,8 +73,13 @@
         /// <returns></returns>
         public static List<T> GetBySQL(string query)
         {
+            return GetBySQL(query, null);
+        }
+
+        private static List<T> GetBySQL(string query, object[] values)
+        {
             var list = new List<T>();
-            using (var t = GetAllBySQLAsTable(query))
+            using (var t = GetAllBySQLAsTable(query, values))
             {
                 for (var i = 0; i < t.Rows.Count; i++)
                 {
@@ -66,10 +94,24 @@
 
         public static DataTable GetAllBySQLAsTable(string query)
         {
+            return GetAllBySQLAsTable(query, null);
+        }
+
+        private static DataTable GetAllBySQLAsTable(string query, object[] values)
+        {
             using (var helper = AdkUtils.GetSQLHelper(true))
             {
                 using (var command = new OleDbCommand(query, helper.Connection))
                 {
+                    if (values != null)
+                    {
+                        // OleDb pairs the values with each ? by position, so the names carry no
+                        // meaning and only the order counts.
+                        for (var i = 0; i < values.Length; i++)
+                        {
+                            command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
+                        }
+                    }
                     var t = new DataTable();
                     using (var adapter = new OleDbDataAdapter(command))
                     {
